The Normal crosshair jumps by 15% in a single frame whenever the machine touches or leaves the ground, so driving over bumps makes it flicker. Ease the grounded accuracy change in and out over a short moment, keeping today's resting values and immediate response to weapon accuracy.

For a Normal crosshair, the grounded check is a plain switch: while GetPlayerMachineGrounded(1.2f) is true the incoming accuracy is multiplied by 0.85, and otherwise it is left alone. Nothing is remembered between calls, so the whole 15% appears or disappears the moment the answer changes. A machine hopping over rough ground can change that answer repeatedly, and the crosshair probably twitches each time although the weapon's own accuracy has not moved.

I want to ease the multiplier, not the accuracy. The rail path keeps a smoothed accuracy in _lerpedAccuracy, and copying that would be the obvious route, but here it would also delay changes that come from the weapon itself. Keeping only the ground factor between calls leaves those immediate. I prefer Mathf.MoveTowards to a lerp because it lands exactly on 0.85 or 1, so the resting values stay what they are today. At one unit per second the full change takes 0.15 seconds.

Take an incoming accuracy of 0.4 at 60 frames per second. Today, landing takes the value from 0.4 to 0.34 at once. With the eased factor, the first grounded frame gives about 0.393 and the ninth reaches 0.34. For a settled machine that leaves the ground for two frames, the present code shows 0.4 on both; the new code gives about 0.347 and then 0.353 before it starts back down.

The factor starts at 1, so a machine that begins on the ground eases into the reduction over its first 0.15 seconds. It is also carried over if the active machine changes, which settles equally fast. The step relies on one call per frame; CrosshairWeaponTracker calls SetWeaponData and probably does so once per frame, but that should be checked. A test should pin down the two resting values, a partial step right after landing, and an unchanged factor when the frame time is zero.

@@ -78,6 +78,12 @@
 	private float _lerpedAccuracy;
 
 	/// <summary>
+	/// Accuracy multiplier for Normal crosshairs, eased by SetWeaponData between 1 in the air and
+	/// 0.85 on the ground.
+	/// </summary>
+	private float _groundedAccuracyFactor = 1f;
+
+	/// <summary>
 	/// The events start with empty handlers so they can be raised without subscribers and without a
 	/// null check.
 	/// </summary>
@@ -198,13 +204,15 @@
 		{
 			if(_currentCrosshairType == CrosshairType.Normal)
 			{
-				// If I am grounded, give me a 15% accuracy reduction.
-				if(groundedTester.GetPlayerMachineGrounded(1.2f))
-				{
-					// Example: 0.4 becomes 0.34. This grounded check passes 1.2, while the rail
-					// path passes 0.5.
-					accuracy *= 0.85f;
-				}
+				// If I am grounded, give me a 15% accuracy reduction. The factor moves at a fixed
+				// rate, taking 0.15 s in full, so the crosshair does not jump on bumps or landings.
+				const float factorChangePerSecond = 1f;
+
+				// Example: 0.4 settles at 0.34. This grounded check passes 1.2, while the rail
+				// path passes 0.5.
+				float targetFactor = groundedTester.GetPlayerMachineGrounded(1.2f) ? 0.85f : 1f;
+				_groundedAccuracyFactor = Mathf.MoveTowards(_groundedAccuracyFactor, targetFactor, factorChangePerSecond * TimeC.deltaTime);
+				accuracy *= _groundedAccuracyFactor;
 			}
 
 			// For rail crosshairs this replaces accuracy with the smoothed rotation value; other
